The relief valve tests that save an item and select it again in the project tree do not prove the page was loaded from the saved item. They step to whatever item stands first in the tree, which may be the saved one itself, and the relief valve page may still hold the values just typed. A page that loads nothing could pass. Make the single-valve and multivalve reopening checks fail unless the page really takes the chosen item's own saved values, with another relief valve of different size worked on in between.

Both reopening checks work the same way today. They save the item, set `Tree.SelectedNode` to `Tree.Nodes[0].Nodes[0]`, then set it to the node whose `Tag` is the saved LineIndexId, and compare the page's controls with what was typed earlier. The middle step is meant to take the user away from the item so that the second selection has something to do, but nothing verifies that it does.

The first hole is that middle node. If the saved item is the first one under the project, both statements select the node that is already selected. A tree view does not raise a selection change for that, so the page is never asked to load anything, and the assertions read back the very controls the test has just filled.

The second hole remains even when the first node is a different item. The page's controls are reached through one object, and another kind of item probably just puts a different page in front of it. In that case the old text stays in the boxes, and the checks are satisfied as soon as the page is made visible again. The `Srv.Visible` assertion proves that the page is shown, not that it is filled.

Take a concrete failure: selecting a saved item shows the page but forgets to load the orifice and the required area. Under the present lines, after stepping to an item of another kind and back, `c1Combo2` still reads "J" and `txtPreliminaryArea` still reads "1.128", because that is what Calculate and the model choice left there. The expected tuple matches and the test passes with the defect in place.

What is needed in between is something that overwrites those same controls with different values. A second relief valve does exactly that, so I add one, size it differently, choose its model and save it. With the same defect, the page then still shows the second valve's "1.917" and its orifice when the first item is selected, and the comparison with "1.128" and "J" fails as it should.

I considered merely picking the first node whose tag differs from the saved item's. That closes the first hole, but not the second, and it depends on the project holding some other item. I also considered leaving a blank new valve on the page and selecting the saved item from there. That would clear the boxes, but it leaves an unsaved item when the tree selection changes, which probably brings up a question about saving. Saving the second valve avoids mixing that question into a test about loading.

The second valve's numbers follow from the same gas formula. For 20000 lb/h set at 120 psig, P1 is 120 + 12 + 14.696 = 146.696 psia, and 20000/(356.06 x 0.878 x 146.696) times the square root of 559.67/28.96 gives 1.917 in2. Both inputs differ from the first valve's 10000 lb/h and 100 psig, so flow, set pressure and area can all tell the two apart. I keep the same model, which means that the model and brand texts alone cannot distinguish the items, while the orifice can.

For that orifice I do not want to pin a letter that I only infer from a table. The required 1.917 in2 is above J's 1.287 in2, so J cannot be right, and T at 26 in2 is far beyond the first one that is large enough. Asserting that the page shows neither of those, nor an empty text, is all the two reopening checks need: one expects J back and the other expects T. The helper also asserts that `chkMultiValve` is off, because otherwise the multivalve check would have no contrast for its flag.

The return to the saved item goes through one helper for both tests. It first asserts that the item is not the one already selected, so the original hole cannot silently come back, then selects it by tag and requires the page to be visible. The multivalve test thereby gains the visibility check that only the single-valve test has now. I compare tags as text, since that is how the tree lookup already does it, and an absent selection simply counts as a different item.

In the multivalve test I keep the model, the T orifice and the checkbox, and add the set pressure, "100" against the other valve's "120". I leave the required area out of that comparison: several valves are rated at 16 % overpressure instead of 10 %, and which of the two areas a reopened item should show is a separate question that I would have to settle first.

Having two saved valves also makes one more thing worth pinning in the single-valve test, namely that each save lands in its own row. The second item must have a different LineIndexId and its service conditions must hold 20000, 120 and 1.917. After the first item is reopened, its row must still hold 10000, 100 and 1.128. Saving is a short sequence that both tests and the second valve need, so it becomes a small helper that returns the LineIndexId, reading the tag after the save as both tests do already.

The cost is one more saved item in the project for each of these two tests, which should be harmless since lookups go by LineIndexId, though any test that counts items in the same project still has to be checked. Other test classes use `SizeOnPage` with its defaults, and I leave it alone. The new path moves directly from one relief valve to another, which these two tests do not deliberately do now, so a failure there on the first run would point at the page's loading and should be looked into rather than relaxed.

@@ -50,6 +50,41 @@
             Assert.Equal(("", "Hydroseal"), (Ctl<TextBox>("txtPreliminaryArea").Text, Ctl<C1Combo>("cboBrand").Text));
         }
 
+        /// <summary>Saves the item the page shows and gives its LineIndexId.</summary>
+        private static int SaveItem()
+        {
+            TreeNode tnItem = Tree.SelectedNode;
+            UiRunner.Run(() => UserSteps.Press("mnuSaveItems"));
+            return Convert.ToInt32(tnItem.Tag);
+        }
+
+        /// <summary>What the page shows of its valve: brand, model, orifice, set pressure and required area.</summary>
+        private static (string, string, string, string, string) Shown() =>
+            (Ctl<C1Combo>("cboBrand").Text, Ctl<C1Combo>("c1Combo1").Text, Ctl<C1Combo>("c1Combo2").Text,
+                Ctl<TextBox>("txtSetPress").Text, Ctl<TextBox>("txtPreliminaryArea").Text);
+
+        /// <summary>A second relief valve, sized, chosen and saved, so that the page holds other values than the item under test:
+        /// 20000 lb/h of air set 120 psig, P1 = 120 + 12 + 14.696 = 146.696 psia,
+        /// A = 20000/(356.06 x 0.878 x 146.696) x sqrt(559.67/28.96) = 1.917 in2: a single valve, its orifice larger than J
+        /// (1.287 in2) and smaller than T (26 in2). Gives its LineIndexId.</summary>
+        private static int AddOtherReliefValve()
+        {
+            AddReliefValve();
+            Size("Gas", "Air", "lb/h", "20000", "psig", "120", "deg F", "100");
+            UiRunner.Run(() => Pick("c1Combo1", "HS 1000"));
+            Assert.Equal(("120", "1.917", false), (Ctl<TextBox>("txtSetPress").Text, Ctl<TextBox>("txtPreliminaryArea").Text, Ctl<CheckBox>("chkMultiValve").Checked));
+            Assert.DoesNotContain(Ctl<C1Combo>("c1Combo2").Text, new[] { "", "J", "T" });
+            return SaveItem();
+        }
+
+        /// <summary>Selects a saved relief valve in the tree, coming from another item: selecting the item already selected would load nothing.</summary>
+        private static void Reopen(int iLineIndexId)
+        {
+            Assert.NotEqual(iLineIndexId.ToString(), Convert.ToString(Tree.SelectedNode?.Tag));
+            UiRunner.Run(() => Tree.SelectedNode = Tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => Convert.ToString(n.Tag) == iLineIndexId.ToString()));
+            Assert.True(Srv.Visible, "relief valve page shown again");
+        }
+
         private static DataRow Saved(string sTable, int iLineIndexId)
         {
             DataTable dt = OutputFixture.Common.FillDataTable("SELECT * FROM " + sTable + " WHERE LineIndexId = " + iLineIndexId, G.sProjectConnString);
@@ -60,32 +95,34 @@
         /// <summary>The Hydroseal brand lists its models for the sized gas case (air M 28.96, k 1.4, C 356.06, 10000 lb/h, set
         /// 100 psig + 10 % + 14.696 = P1 124.696 psia, 100 F, Z 1, Kd 0.878: A = W/(C Kd P1) sqrt(T Z/M) = 1.128 in2 required): HS 1000 offers the orifices from J (1.287 in2, the first not smaller) up, whose rated
         /// capacity is W = A C Kd P1 sqrt(M/(T Z)) = 1.287 x 356.06 x 0.975 x 124.696 x sqrt(28.96/559.67) = 12672 lb/h.
-        /// Saved, the item's HSPRVSELECTION and HSRVSERVICECONDITION rows hold them; selected again from the tree, the page shows them.</summary>
+        /// Saved, the item's HSPRVSELECTION and HSRVSERVICECONDITION rows hold them. A second relief valve of another size is
+        /// saved in its own row; the first, selected again from the tree, puts its own values on the page in place of the second's.</summary>
         [Fact]
         public void ReliefValveChoosesModelSavesAndReopens()
         {
             AddReliefValve();
             Size("Gas", "Air", "lb/h", "10000", "psig", "100", "deg F", "100");
-            TreeNode tnItem = null;
             UiRunner.Run(() =>
             {
                 Pick("c1Combo1", "HS 1000");
                 Assert.Equal("J", Ctl<C1Combo>("c1Combo2").Text);
                 Assert.Equal("12672.365", Ctl<TextBox>("txtReqPressFlow").Text);
-                tnItem = Tree.SelectedNode;
-                UserSteps.Press("mnuSaveItems");
-            });
-            int iLineIndexId = Convert.ToInt32(tnItem.Tag);
+            });
+            int iLineIndexId = SaveItem();
             DataRow drSel = Saved("HSPRVSELECTION", iLineIndexId), drSvc = Saved("HSRVSERVICECONDITION", iLineIndexId);
             Assert.Equal((4, 19, 132), (Convert.ToInt32(drSel["ProductBrand"]), Convert.ToInt32(drSel["ValveModel"]), Convert.ToInt32(drSel["OrificeArea"])));
             Assert.Equal((10000.0, 100.0, 1.128, 1.287, 12672.365), (Convert.ToDouble(drSvc["PreliminaryFlow"]), Convert.ToDouble(drSvc["SetPress"]),
                 Convert.ToDouble(drSvc["PreliminaryArea"]), Convert.ToDouble(drSvc["RequiredArea"]), Convert.ToDouble(drSvc["FlowRate"])));
 
-            UiRunner.Run(() => Tree.SelectedNode = Tree.Nodes[0].Nodes[0]);
-            UiRunner.Run(() => Tree.SelectedNode = Tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => Convert.ToString(n.Tag) == iLineIndexId.ToString()));
-            Assert.True(Srv.Visible, "relief valve page shown again");
-            Assert.Equal(("Hydroseal", "HS 1000", "J", "100", "1.128"), (Ctl<C1Combo>("cboBrand").Text, Ctl<C1Combo>("c1Combo1").Text,
-                Ctl<C1Combo>("c1Combo2").Text, Ctl<TextBox>("txtSetPress").Text, Ctl<TextBox>("txtPreliminaryArea").Text));
+            int iOtherId = AddOtherReliefValve();
+            Assert.NotEqual(iLineIndexId, iOtherId);
+            DataRow drOther = Saved("HSRVSERVICECONDITION", iOtherId);
+            Assert.Equal((20000.0, 120.0, 1.917), (Convert.ToDouble(drOther["PreliminaryFlow"]), Convert.ToDouble(drOther["SetPress"]), Convert.ToDouble(drOther["PreliminaryArea"])));
+
+            Reopen(iLineIndexId);
+            Assert.Equal(("Hydroseal", "HS 1000", "J", "100", "1.128"), Shown());
+            drSvc = Saved("HSRVSERVICECONDITION", iLineIndexId);
+            Assert.Equal((10000.0, 100.0, 1.128), (Convert.ToDouble(drSvc["PreliminaryFlow"]), Convert.ToDouble(drSvc["SetPress"]), Convert.ToDouble(drSvc["PreliminaryArea"])));
         }
 
         /// <summary>The steam and liquid cases' required areas by API 520 (English units, no back pressure, no rupture disk,
@@ -119,7 +156,8 @@
         /// orifice, so the page offers multivalve; two HS 1000 valves with T orifices are chosen. With several valves API 520
         /// allows 16 % overpressure: P1 = 100 + 16 + 14.696 = 130.696 psia, and each relieves
         /// W = A C Kd P1 sqrt(M/(T Z)) = 26 x 356.06 x 0.975 x 130.696 x sqrt(28.96/559.76) = 268326 lb/h (T = 310.978 K).
-        /// Saved, the item holds the model, the T orifice and two valves; selected again, the page shows them in multivalve.</summary>
+        /// Saved, the item holds the model, the T orifice and two valves; selected again after a single valve of another size,
+        /// the page shows the model and the T orifice in multivalve.</summary>
         [Fact]
         public void ReliefValveMultivalve()
         {
@@ -138,14 +176,14 @@
                 })));
             Assert.StartsWith("Capacity per valve: 268325.6", sCapacity);
             Assert.Equal(("HS 1000", "T", "536651.3"), (Ctl<C1Combo>("c1Combo1").Text, Ctl<C1Combo>("c1Combo2").Text, Ctl<TextBox>("txtTotalCapacity").Text.Substring(0, 8)));
-            TreeNode tnItem = Tree.SelectedNode;
-            UiRunner.Run(() => UserSteps.Press("mnuSaveItems"));
-            DataRow drSel = Saved("HSPRVSELECTION", Convert.ToInt32(tnItem.Tag));
+            int iLineIndexId = SaveItem();
+            DataRow drSel = Saved("HSPRVSELECTION", iLineIndexId);
             Assert.Equal((19, 140, 2), (Convert.ToInt32(drSel["ValveModel"]), Convert.ToInt32(drSel["OrificeArea"]), Convert.ToInt32(drSel["ID_Qty"])));
 
-            UiRunner.Run(() => Tree.SelectedNode = Tree.Nodes[0].Nodes[0]);
-            UiRunner.Run(() => Tree.SelectedNode = Tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => Convert.ToString(n.Tag) == Convert.ToString(tnItem.Tag)));
-            Assert.Equal(("HS 1000", "T", true), (Ctl<C1Combo>("c1Combo1").Text, Ctl<C1Combo>("c1Combo2").Text, Ctl<CheckBox>("chkMultiValve").Checked));
+            AddOtherReliefValve();
+            Reopen(iLineIndexId);
+            Assert.Equal(("HS 1000", "T", "100", true), (Ctl<C1Combo>("c1Combo1").Text, Ctl<C1Combo>("c1Combo2").Text,
+                Ctl<TextBox>("txtSetPress").Text, Ctl<CheckBox>("chkMultiValve").Checked));
         }
 
         /// <summary>A two-phase fluid (mass flux, C.2.1) by density: 12.5 lb/ft3 typed key by key gives the gas specific volume 1/12.5 = 0.08 ft3/lb, with no error box.</summary>
